Every card type carries its display resource key in a Description attribute, but nothing in the kernel reads those keys. Any caller that wants to show a card type, or turn a stored key back into a card type, has to reflect over the enum itself. That breaks easily because several names share one number (Vip, VIP and ForVerification are all 3), and only one name per number carries the key. We want one shared way to get the resource key for any card-type value, whichever name produced it, and the card type for a given key. The stored numbers must stay the same.

The enum is mostly a numbering scheme. The first thirteen members get their numbers from their position: UnknownType is 0 and Assignment is 12. ForTowelConfig through CardLarge have explicit numbers from 13 to 19. After that comes a block of alias names that reuse those numbers. The kernel members from AnonymousUser to Assignment each carry a Description attribute whose text is a resource key such as "CardTypeVip" or "CardTypeService". UnknownType, the explicit 13 to 19 members and every alias carry none.

The gap is that the keys are declared but never read here. A caller that wants the key probably does the usual thing. It takes the value's name with ToString, looks up the field of that name and reads its attribute. The aliases make that unreliable. The chip-card layer sets a card type with CardTypes.ForVerification. At run time that is just the number 3, and three public names share it: Vip, VIP and ForVerification. Enum.GetName and ToString pick one of them, and the runtime does not promise which. If the pick is VIP or ForVerification, the naive lookup finds a field with no attribute and returns nothing. This happens even though the card is plainly a VIP card with the key "CardTypeVip". The same holds for Special next to Service, ForDiscount and FingerCard next to FingerPrinter, and the rest.

I want an extension method on CardTypes that returns the resource key, and a reverse lookup from a key to a card type. Both should sit in this file next to the attributes they read. The lookup must not depend on which name the value came from. So I walk all public static fields of the enum, keep the ones whose value equals the given value, and return the first Description I find among them. For the number 3 that visits Vip, VIP and ForVerification in some order. Only Vip has an attribute, so the answer is "CardTypeVip" every time. The forward lookup returns null when no field with that value carries a key. That covers UnknownType, Invalid and None at 0, and the 13 to 19 block with its aliases Manager, Maintenance, PlantMaintenance and PlantAdministration.

One alternative is to add Description attributes to every alias, so that whichever name ToString picks carries a key. That would double the keys to maintain, and the next alias added without one would bring the bug back. Another alternative is a hand-written switch from value to key. That repeats data the attributes already hold, and the two would drift apart. Reading the attributes by value keeps one source of truth. I also considered giving the 13 to 19 members Description keys so they never yield null. Nothing suggests resources exist for them, and inventing keys would mean the UI asks for strings that are not there, so they stay without a key.

The reverse lookup, TryGetCardType, walks the same fields and compares each Description exactly with the given key. On a match it returns that field's value. Each key is declared once, so at most one field matches. The method follows the usual try shape with a bool result and an out value. On failure it sets the out value to UnknownType, which is also the enum's zero value. A null or unknown key simply does not match and gives false, so callers need no separate null check. The comparison is ordinal and case-sensitive, the same as the keys would be matched in a resource file.

Nothing here changes a stored number. The explicit values and the position-based numbering stay exactly as they are, so saved cards and anything the money-card manager maps by letter, such as its case "S" returning Service, behave as before. Both new methods live in a new static class next to the enum, and the enum's member list is untouched. Callers that only use the enum values still compile and get the same values.

Two comments need updating so they describe the lookup correctly. The UnknownType summary should say that the member has no resource key. The comment over ForTowelConfig should say the same for the 13 to 19 members. The comment over the alias block should say that aliases carry no attribute of their own, and that the lookup reaches the key through the kernel member that shares the number. The comment on Technical through Configuration, "carry only a resource key and no summary", stays true.

The code needs two imports. Attribute.GetCustomAttribute is in System, and FieldInfo and BindingFlags are in System.Reflection. DescriptionAttribute already comes from System.ComponentModel, which the file imports. The class has to be static and not nested for the extension method to work, and it takes the namespace's one-tab indentation.

Here are some inputs and what they give. Today CardTypes.ForVerification passed through a name-based lookup may give "CardTypeVip" or null, depending on the name the runtime picks. With the new method, GetResourceKey gives "CardTypeVip" for Vip, VIP and ForVerification alike. CardTypes.ForTowelConfig, which is 13, and its alias Manager both give null. TryGetCardType("CardTypeService", out ct) returns true with ct equal to 5, which the code may print as Service or as Special; either way the value is 5. TryGetCardType("cardtypeservice", out ct) returns false with ct at 0.

A test should check the following. Every alias gives the same key as its kernel member. Each of the thirteen kernel members from AnonymousUser to Assignment round-trips through both methods. UnknownType and the 13 to 19 values give null. The reverse lookup rejects null, an empty string and keys that differ only in case.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PelraLin.Kernel.BE
 {
@@ -10,7 +12,8 @@
 		/// <summary>
 		/// No value is given, so this member is 0 and every later member is numbered by position.
 		/// Inserting or reordering members changes the stored numbers of all cards after that
-		/// point.
+		/// point. This member carries no resource key, so
+		/// <see cref="CardTypesExtensions.GetResourceKey"/> returns null for it.
 		/// </summary>
 		UnknownType,
 		/// <summary>
@@ -65,7 +68,8 @@
 		Assignment,
 		/// <summary>
 		/// Card kinds that only the chip-card layer (NormeNo) and the money-card manager (EldeRa)
-		/// name. Their numbers follow the ones above.
+		/// name. Their numbers follow the ones above. They carry no resource key, so
+		/// <see cref="CardTypesExtensions.GetResourceKey"/> returns null for them.
 		/// </summary>
 		ForTowelConfig = 13,
 		ForBarConfig = 14,
@@ -77,6 +81,8 @@
 
 		// Other names of the same kinds. The chip-card layer and the money-card manager name each
 		// kind after the one-letter code it carries on the card (U, F, V, R, S, T, D, C, L, M, N).
+		// The alias names carry no Description of their own: the resource key of an alias is the
+		// one of the member above that shares its number, whichever name a value was written with.
 		Invalid = UnknownType,
 		None = UnknownType,
 		ForUser = AnonymousUser,
@@ -93,4 +99,48 @@
 		PlantMaintenance = ForSTDInformation,
 		PlantAdministration = ForSTDConfig,
 	}
+
+	/// <summary>
+	/// Reads the resource keys that the <see cref="DescriptionAttribute"/> of the
+	/// <see cref="CardTypes"/> members carry
+	/// </summary>
+	public static class CardTypesExtensions
+	{
+		/// <summary>
+		/// Returns the resource key of the given card type, or null when the type has none.
+		/// All names that share the value are searched, so an alias such as ForVerification
+		/// gives the same key as Vip.
+		/// </summary>
+		public static string GetResourceKey(this CardTypes cardType)
+		{
+			foreach (FieldInfo field in typeof(CardTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!object.Equals(field.GetValue(null), cardType))
+					continue;
+				DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				if (description != null)
+					return description.Description;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the card type whose resource key is exactly the given one. When no member carries
+		/// the key, returns false and sets <paramref name="cardType"/> to UnknownType.
+		/// </summary>
+		public static bool TryGetCardType(string resourceKey, out CardTypes cardType)
+		{
+			foreach (FieldInfo field in typeof(CardTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				if (description != null && description.Description == resourceKey)
+				{
+					cardType = (CardTypes)field.GetValue(null);
+					return true;
+				}
+			}
+			cardType = CardTypes.UnknownType;
+			return false;
+		}
+	}
 }
